The owned-skin count and the shown index can disagree with the skin list the game currently ships. The count is the number of saved keys plus one, so a saved key that has left the list, or the default skin saved as an unlock, makes the collection look complete while skins are still locked. The shown index is trusted as saved, and a negative one is accepted. The count should cover only listed skins the player owns, and the index should always be a valid position or 0, also after loading. Adding the default skin should not count as a new unlock. Saved keys must be kept.

The manager holds two facts that only make sense next to the skin list in SkinSetting: which keys the player owns, and which position in the list is being shown. Both are stored as JSON in PlayerPrefs, so they outlive the build that wrote them. The list belongs to the build. When a later build drops or reorders skins, the saved object still describes the old list, and nothing brings the two together.

GetOwnSkinCount is where this hurts most. It returns m_SkinOwn.Own.Count + 1, the extra one standing for the default skin. That is right only while every key in Own is a current skin, none of them is the default, and the default itself is in the list. None of these conditions is checked, and each can fail independently.

The game-over screen compares this count with SkinSetting.Instance.Skins.Length before it offers skin progress, and it also asks CheckSkinOwn about individual entries of the list. So the count is really used as an answer to the question "is anything in the list still locked?". A number based on saved keys can answer that wrongly, while CheckSkinOwn, asked entry by entry, answers it correctly.

Take a list of five skins, cloth01 to cloth05, with cloth01 as the default, and a save whose Own holds cloth02, cloth03 and two keys that have since been retired. Today the count is 4 + 1 = 5, so 5 < 5 is false and the player is treated as having everything, although CheckSkinOwn returns false for cloth04 and cloth05. Counting list entries that pass CheckSkinOwn gives 3, and 3 < 5 is true, which is the answer the caller needs.

The default skin is a second way to reach the same error. CheckSkinOwn already reports it as owned, but AddSkin looks only in Own, so AddSkin with the default key stores it and sets _IsNewUnlock. From an empty Own the count then goes from 1 to 2 although the player gained nothing, and the next read of the flag announces a skin the player had from the start. If AddSkin asks CheckSkinOwn instead, that call returns early: no key stored, no flag, no save, and none is needed because nothing has changed.

The obvious alternative is to clean Own on load, dropping every key that is not in the list. I decide against it. Dropping keys destroys a player's unlock for good if a skin is taken out for one release and brought back in the next. It is also not certain that every skin a level can hand out is in the list: the gameplay screen checks ownership of a level's own skin, and whether those are always listed still has to be checked. Keeping the keys costs nothing once the count stops depending on how many there are.

Another option is to keep the + 1 and subtract the bad cases, such as the default key or unknown keys. That spreads the ownership rule over two methods and has to be revised whenever the rule changes. Walking the list and calling CheckSkinOwn leaves one rule in one place, and it gives a clear guarantee: the count equals the list length exactly when every entry is owned. The list is short and the method is probably called only when a screen opens, so the loop is no concern.

This does change the result in one unusual setup. If the default skin is not in the list, it no longer adds one. I think that is correct, because the value is compared with the length of the list, and a skin outside the list cannot make a listed one any less locked. In the normal setup, with the default listed and every saved key current, the result is the same as before: cloth02, cloth03 and cloth04 unlocked give 4 either way.

The shown index has a similar gap. SetShowSkinIndex sends indices at or past Skins.Length to 0, but the value read by JsonUtility.FromJson goes straight into use. With a save holding ShowIndex 7 and a list of five, ShowIndexValue returns 7 after loading, and any caller that uses it as a position in the list would read past the end. With the same rule applied on load it returns 0, which is what the setter already does for such a value.

The setter also misses the lower bound. SetShowSkinIndex(-1) fails the index >= Skins.Length test, falls into the else branch and stores -1, and from there it is saved. Since load and setter need the same rule, I put it in one small private helper, FitShowIndex, which returns 0 for anything below 0 or at or past the length, and otherwise returns the index untouched. A valid value such as 2 in a list of five passes through both paths unchanged.

I do not write the corrected index back during loading. Loading should read, and the corrected value goes to PlayerPrefs with the next change that saves. If the game closes before that, the next load makes the same correction again, so nothing is lost. The header comment should say that Load does this, because otherwise a reader would assume the loaded object mirrors the stored text exactly.

One dependency is new: loading existing data now reads SkinSetting.Instance, where that branch used only the JSON text. The manager wakes as soon as the application scene adds it, so the settings must be reachable at that point. They probably are, since a first launch needs the default skin's key to build a fresh state, but it is worth checking on a device that already has saved data.

The stored format stays as it is: same fields, same names, same key list. A save that already contains the default key from an earlier AddSkin needs no migration, because the count visits each list entry once and ignores how often or why it counts as owned. The comments on ShowIndex and Own should state what an older save may contain, since that is the reason for the rule and is not obvious from the types.

Tests should pin down the relation rather than only single numbers. One should load a save with a retired key and check that the count stays below the list length while a listed skin is locked, and that CheckSkinOwn still returns true for the retired key. One should add the default skin and expect an unchanged count and a false IsNewUnlock. For the index, loading a value equal to the list length and setting -1 should both give 0, while the last valid position should survive both.

@@ -3,6 +3,9 @@
  * value) in one SkinOwn object saved as JSON in PlayerPrefs. Awake sets the static Instance and
  * loads, so Instance is unset until this object wakes. Every changing method except
  * ResetSkinProgress saves at once, and SetUseSkin also raises OnUseSkinChange.
+ * The saved data can be older than the skin list in SkinSetting, so Load brings the shown index
+ * back into that list (without saving), and the owned count covers only skins that are in it.
+ * Saved keys that have left the list are kept, so a skin that returns is still owned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +14,21 @@
 [System.Serializable]
     public class SkinOwn
     {
+        /// <summary>
+        /// Position in SkinSetting.Skins. A save made with a longer list can hold a position that
+        /// no longer exists; SkinManager.Load corrects it.
+        /// </summary>
         public int ShowIndex;
 
         public int ProgressValue;
 
         public string UseSkin;
 
+        /// <summary>
+        /// Keys of the unlocked skins. The default skin is owned without being in here, but older
+        /// saves can contain its key, as well as keys that are no longer in SkinSetting.Skins.
+        /// The size of this list is therefore not the number of skins the player owns.
+        /// </summary>
         public List<string> Own = new List<string>();
 
         public SkinOwn(string defaultKey)
@@ -84,6 +96,10 @@
             else
             {
                 m_SkinOwn = JsonUtility.FromJson<SkinOwn>(content);
+
+                // The skin list may have become shorter since this was saved. The corrected index
+                // is written with the next change that saves.
+                m_SkinOwn.ShowIndex = FitShowIndex(m_SkinOwn.ShowIndex);
             }
         }
 
@@ -114,8 +130,9 @@
 
         public void AddSkin(string key)
         {
-            // Duplicates are ignored and do not set the new-unlock flag.
-            if (m_SkinOwn.Own.Contains(key))
+            // Skins the player already has are ignored and do not set the new-unlock flag. This
+            // includes the default skin, which is owned from the start.
+            if (CheckSkinOwn(key))
                 return;
 
             m_SkinOwn.Own.Add(key);
@@ -124,26 +141,52 @@
 
         }
 
+        /// <summary>
+        /// Returns the index unchanged if it is a position in SkinSetting.Skins, otherwise 0.
+        /// </summary>
+        private static int FitShowIndex(int index)
+        {
+            if (index < 0 || index >= SkinSetting.Instance.Skins.Length)
+                return 0;
+
+            return index;
+        }
+
         public void SetShowSkinIndex( int index)
         {
-            // Indices at or past the skin count fall back to 0.
-            if(index >= SkinSetting.Instance.Skins.Length)
-                m_SkinOwn.ShowIndex = 0;
-            else
-                m_SkinOwn.ShowIndex = index;
+            // Negative indices and those at or past the skin count fall back to 0.
+            m_SkinOwn.ShowIndex = FitShowIndex(index);
 
             Save();
         }
+
+        /// <summary>
+        /// The one rule for ownership: a skin is owned if it was unlocked or is the default skin.
+        /// AddSkin and GetOwnSkinCount rely on it, so that they cannot disagree with it.
+        /// </summary>
         public bool CheckSkinOwn(string key)
         {
             return ( m_SkinOwn.Own.Contains(key) || SkinSetting.Instance.DefaultSkin != null && key == SkinSetting.Instance.DefaultSkin.Key);
         }
 
+        /// <summary>
+        /// Number of skins in SkinSetting.Skins that the player owns. It equals the length of that
+        /// list exactly when no skin in it is still locked.
+        /// </summary>
         public int GetOwnSkinCount()
         {
-            // The extra one counts the default skin, which CheckSkinOwn treats as owned without it
-            // being in Own.
-            return m_SkinOwn.Own.Count + 1;
+            // Count list entries, not saved keys: Own can hold keys that have left the list, and
+            // the default skin is owned whether or not its key was saved.
+            var skins = SkinSetting.Instance.Skins;
+            int count = 0;
+
+            for (int i = 0; i < skins.Length; i++)
+            {
+                if (CheckSkinOwn(skins[i].Key))
+                    count++;
+            }
+
+            return count;
         }
 
         public void SetUseSkin(string key)
